When shared text is read from a streaming reader, anything held under an Element_Root child is silently dropped. Because the reader only moves forward, a caller that needs that text cannot get it back. Let callers of ReadElementText ask for that text to be included, in document order. Callers that do not ask must get exactly the result they get today.

ReadElementText handles each child of the element by its local name. Element_Root shares a branch with Element_WhiteSpace and the default case, and that branch calls reader.Skip(). The text inside such a child is therefore passed over without being looked at. Leaving it out is a sensible default, but the method offers no way to choose otherwise. The source is an XmlReader, so once the child has been skipped the caller has no second chance at it. A caller that wants everything stored in the element, for a text search say, would have to write its own reading loop.

I want an optional boolean on the existing method, defaulting to false. The shared strings reader calls ReadElementText(reader) with one argument, and that call keeps compiling and keeps reaching the Skip branch. Always reading the child and returning its text through a second result would also work, but then ordinary callers would start parsing content they currently step over, and odd content there could begin to throw for them. A guarded case ahead of the existing label keeps the two behaviours apart: with the option off, the guard fails and Element_Root falls to the same Skip as before.

Reading the child needs some care. It may hold several text elements, one, or none, and it may be an empty element. ReadElementContentAsString leaves the reader just past the closing tag, so a loop that always advances before testing would miss a text element that follows immediately. I therefore advance only when the current node is not a matching text element. Running that loop on a reader from ReadSubtree confines it to this one child. When the subtree reader is disposed, the outer reader sits on the child's end tag, or on the child itself if it is empty, and a single Read moves past it. That is where Skip would have left it, so the surrounding loop needs no adjustment. Text elements are matched in the child's own namespace, which I record before the subtree reader starts moving the outer one.

Take an element with a text child "AB" followed by an Element_Root child holding two adjacent text elements, "x" and "y". At present the result is "AB". With the option on it becomes "ABxy", and with it off it stays "AB". If the Element_Root child is empty, both settings give "AB". One difference comes with opting in: a text element inside Element_Root that itself contains child elements makes ReadElementContentAsString throw an XmlException, where skipping tolerates it. That seems right for a caller that has asked for the text.

Tests should pin down the default result, the adjacent pair, the empty child, and an Element_Root child sitting between two ordinary text children, which shows both the document order and that reading resumes at the correct sibling. The comment saying that root text is never added also has to change, since it would hold only when the option is off.

@@ -36,8 +36,13 @@
 	/// <summary>
 	/// Concatenates text contents of this node and all its text elements.
 	/// </summary>
+	/// <param name="reader">The reader, positioned at the element to read.</param>
+	/// <param name="includeRootText">
+	/// When true, the text elements inside root children are added too, in document order.
+	/// When false, root children are skipped whole.
+	/// </param>
 	/// <exception cref="ImportException"></exception>
-	public static string ReadElementText(XmlReader reader)
+	public static string ReadElementText(XmlReader reader, bool includeRootText = false)
 	{
 		// have to check to make sure we're at an element
 		if (!XmlReaderExtensions.IsSpecialElement(reader))
@@ -80,10 +85,34 @@
 					}
 					reader.ReadEndElement();
 					break;
+				case XmlConstants.Element_Root when includeRootText:
+					// stored up front, because the subtree reader moves the outer reader along
+					var textNamespace = reader.NamespaceURI;
+					using (var rootReader = reader.ReadSubtree())
+					{
+						while (!rootReader.EOF)
+						{
+							// Reading the content already moves past the text element, so only
+							// advance when nothing was read; otherwise an adjacent one is missed.
+							if (rootReader.NodeType == XmlNodeType.Element
+								&& rootReader.LocalName == XmlConstants.Element_Text
+								&& rootReader.NamespaceURI == textNamespace)
+							{
+								value += rootReader.ReadElementContentAsString();
+							}
+							else
+							{
+								rootReader.Read();
+							}
+						}
+					}
+					// the outer reader is now at the end of the root child, so step past it
+					reader.Read();
+					break;
 				case XmlConstants.Element_Root:
 				case XmlConstants.Element_WhiteSpace:
-				// Root, whitespace and unknown children are skipped whole, so their text is never
-				// added.
+				// Whitespace and unknown children are skipped whole, so their text is never added.
+				// The same goes for root children unless the caller asked for their text.
 				default:
 					reader.Skip();
 					break;
